The certificate tests only cover the missing-private-key case with a certificate rebuilt in memory from its raw bytes. A PFX file that holds only the certificate, with no key, is never loaded through the file loader. Such exports happen in practice, so the tests should show that these files still load, that their subject is still read, and that the validity check refuses them.

The helper that builds test certificates always adds the shrouded key bag to the PKCS#12 blob. Whether the blob is opened in memory or written to disk and read back through CertificatesX509.GetCertificateFromFile, the result always carries a private key. The only no-key case the tests have comes from new X509Certificate2(valid.RawData). That strips the key after loading, so it never goes through the file loader. A user who exports a certificate without its key gets a PFX that is well formed but holds no key bag. What the loader does with such a file, and whether the later check still reports the missing key, is not pinned down anywhere.

I want the helper to be able to leave the key out, so I am giving SelfSigned a trailing optional withKey parameter that defaults to true. The key bag is then added only when it is set. Because the parameter is optional and comes last, every current call keeps its present meaning. One option is to write a second PFX-building routine just for this case, but that would copy the builder setup. The other is to strip the key after loading, as the RawData case already does, and that skips exactly the path I want covered. The comment above the key-bag line says the key bag is what gives the certificate its key. I am extending it to say that leaving the bag out gives a certificate-only PFX.

The new test writes such a file to a unique temp path and removes it in a finally block, like the existing file test. It asserts that the loaded certificate is not null and that HasPrivateKey is false. GetProperties still has to read the subject, so "CN=Sin Clave, O=Empresa SL" should still give "Empresa SL" as CompanyName. CheckCertificateIsValid(certificate, false) must throw a HandledException whose message is R.Certificate_NotHasPrivateKey. The certificate runs from yesterday to thirty days ahead, so the expiry and not-yet-valid messages should not get in the way. The existing no-key case relies on the same thing.

Here is what this looks like with the example subject. Today the helper writes a blob with both the certificate and the key bag, and the loaded certificate reports HasPrivateKey true. With withKey false it writes only the certificate bag. The loaded certificate should then report false, and the check should fail with the no-private-key text rather than passing.

One thing still needs checking: that GetCertificateFromFile returns a certificate for a key-less PFX rather than null. It probably opens the file with the X509Certificate2 constructor, which accepts such blobs, and the NotNull assertion will show it if not. I am not asserting anything about signing with this certificate. The CMS helper's behaviour without a key is not defined by these tests, so guessing at an exception type would make the test brittle.

@@ -24,7 +24,7 @@
     public class CertificateTests
     {
         // A self-signed certificate with its private key, as PFX (Mono has no CertificateRequest).
-        private static X509Certificate2 SelfSigned(string subject, DateTime notBefore, DateTime notAfter, string path = null)
+        private static X509Certificate2 SelfSigned(string subject, DateTime notBefore, DateTime notAfter, string path = null, bool withKey = true)
         {
             // A fresh 2048-bit key is made on each call. The same key is both the subject public
             // key and the signer, so issuer and subject match and the certificate is self-signed.
@@ -45,8 +45,9 @@
             // Signing with the subject's own key is what makes the certificate self-signed.
             pfx.AddCertificate(new Mono.Security.X509.X509Certificate(builder.Sign(rsa)));
             // The key bag is what gives the loaded certificate a private key. The later
-            // HasPrivateKey assertion and the signing steps depend on it.
-            pfx.AddPkcs8ShroudedKeyBag(rsa);
+            // HasPrivateKey assertion and the signing steps depend on it. Leaving it out gives a
+            // PFX that holds only the certificate, as some exports do.
+            if (withKey) pfx.AddPkcs8ShroudedKeyBag(rsa);
             // Without a path the blob is opened in memory with the same password. With a path it
             // goes through the file loader under test.
             if (path == null) return new X509Certificate2(pfx.GetBytes(), "clave");
@@ -126,5 +127,23 @@
             // A self-signed root is not trusted, so the chain check refuses it.
             Assert.Throws<HandledException>(() => CertificatesX509.CheckCertificateIsValid(valid));
         }
+
+        [Fact]
+        public void CertificateWithoutKeyLoadsFromFile()
+        {
+            // A PFX with no key bag still loads through the file loader, but the certificate
+            // cannot sign, so the validity check refuses it.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pfx");
+            try
+            {
+                X509Certificate2 certificate = SelfSigned("CN=Sin Clave, O=Empresa SL", DateTime.Now.AddDays(-1), DateTime.Now.AddDays(30), path, false);
+                Assert.NotNull(certificate);
+                Assert.False(certificate.HasPrivateKey);
+                // The subject is still read even without the key.
+                Assert.Equal("Empresa SL", CertificatesX509.GetProperties(certificate).CompanyName);
+                Assert.Equal(R.Certificate_NotHasPrivateKey, Assert.Throws<HandledException>(() => CertificatesX509.CheckCertificateIsValid(certificate, false)).Message);
+            }
+            finally { File.Delete(path); }
+        }
     }
 }
